A roller entry can hold several selected values, but only one value can be set from code. Setting the selection programmatically and notifying the owner works for a single value only: it collapses the selection to one element, so a multi-choice filter cannot be restored or reset as a whole. The typed entry also gives no typed view of the current selection, and its names selector for multi-choice labels still works on untyped objects. I want whole-selection updates, with and without notification, that respect single- versus multi-choice entries, plus typed access to the selection and a typed names selector.

The base class keeps every selection in `SelectedValues`, a `List<object>` with a private setter. Two views sit on top of it. `SelectedValue` treats it as a single choice: reading gives the first element, and assigning swaps the list for a fresh one-element list, or an empty one for null. `OnChangeSelectedValues` treats it as a multi-choice set and toggles one object in or out. `ForceUpdate(object)` assigns `SelectedValue` and then calls `UpdateAction(SelectedValues)`, so it is the only programmatic path that changes the selection and notifies the owner.

The gap is that this path is single-value only. Take an entry with `IsMultiSelection` true whose selection is currently [A]. A caller wants to restore [B, C] and tell the owner. `ForceUpdate(B)` gives [B] and calls `UpdateAction` with [B], so C is lost. The only other route is to work on `SelectedValues` directly. Elsewhere in the program, code already calls `SelectedValues.AddRange(...)` on an entry to seed trainers. That works, but it skips the set rule `OnChangeSelectedValues` enforces, so repeats can slip in, and it notifies nobody. Whole-selection updates are what a filter toolbar needs for restoring saved state or resetting, so this belongs in the class itself.

I am adding two base methods. `SetSelectedValues(IEnumerable<object>)` replaces the whole selection without notifying anyone, as the direct `AddRange` use does today. `ForceUpdateValues(IEnumerable<object>)` does the same and then calls `UpdateAction(SelectedValues)`, in the same way `ForceUpdate` does for one value. I do not overload `ForceUpdate` with an `IEnumerable<object>` parameter. A caller that today passes a list as the single "value" to `ForceUpdate(object)` would silently bind to the new overload and get different behaviour. A separate name keeps every current call site bound as it is.

`SetSelectedValues` changes the list in place, with `Clear` and then `AddRange`, rather than assigning a new list. Any code that kept a reference to `SelectedValues` after reading it, as the seeding code does, keeps seeing the live selection. There is one trap. If the argument is `SelectedValues` itself, clearing first would empty the source. So the incoming values are copied into a new list with `ToList()` before `Clear` runs. A null argument is treated as empty, as `SetItemsSource` in the subclass already does with `Enumerable.Empty<object>()`.

The incoming values are cleaned to keep the set meaning of the list. Null entries are dropped, because `SelectedValue` never stores null and a null element would read back as "no selection". Repeats are removed with `Distinct()`, which uses default equality, the same rule `List.Contains` uses in `OnChangeSelectedValues`. So a value added this way can later be toggled off by one call to `OnChangeSelectedValues`. With duplicates left in, one toggle would leave a copy behind.

`IsMultiSelection` is a flag the class holds but never uses itself. For whole-selection updates it matters. A single-choice entry that receives several values would otherwise end up with a list that `SelectedValue` only partly reflects. When the flag is false, I trim the cleaned list to its first element. This matches what `SelectedValue` already reports, so a single-choice entry reads the same whichever route set it. Example with `IsMultiSelection` false: `SetSelectedValues([B, C])` leaves [B], and `SelectedValue` is B. With the flag true it leaves [B, C]. `OnChangeSelectedValues`, `SelectedValue` and `ForceUpdate(object)` are not touched, so every existing caller keeps its present results.

For `ForceUpdateValues`, my example with the flag true and input [B, C, B, null] gives the selection [B, C], and `UpdateAction` receives exactly that list. Today the nearest call, `ForceUpdate(B)`, gives [B]. Like `ForceUpdate`, the new method throws if `UpdateAction` is unset, and the comment says so. I do not fire `HeaderLayoutUpdateRequested` here, because `ForceUpdate` does not either, and the two should stay parallel.

On the generic side, the subclass only wraps typed delegates into object-based ones. Reading the selection back still needs casts at every call site. I am adding `SelectedItem`, a typed counterpart of `SelectedValue` that gets with `as T` and sets through the base setter, so it has the same replace-the-list behaviour. I am also adding `SelectedItems`, a typed copy of the selection. For it I use the same mapping `SetUpadateAction` already uses: each element goes through `as T`, so an entry of another type becomes null instead of vanishing. A typed update action and `SelectedItems` then always agree on count and order. Because `SelectedItems` is a copy, changes to it do not reach the entry, and its comment says so. Callers who want to change the selection should use the typed setters.

Those setters are `SetSelectedItems(IEnumerable<T>)` and `ForceUpdateItems(IEnumerable<T>)`. They forward to the base methods. Since `T` is constrained to `class`, `IEnumerable<T>` converts to `IEnumerable<object>` through covariance, so no copy or cast is needed at this layer. All cleaning and trimming stays in one place in the base class.

The last typed gap is the names selector. `SetNamesSelector` takes a `Func<List<object>, string>` and stores it as is. A toolbar that labels multi-choice entries has to cast every element itself. I cannot change that signature, because a method group typed for `List<object>` is assigned to it today. So I am adding a separate write-only property, `SetItemsNamesSelector`, taking `Func<List<T>, string>`. It wraps the delegate like `SetUpadateAction`: a typed list built with `as T`, then the typed function. The item view invokes `NamesSelector` with `SelectedValues`, which is never null, so the wrapper can call `Select` on its argument directly. Whichever of the two setters runs last wins, because both write `NamesSelector`.

I also update the doc comment on `SelectedValues` so it names `SetSelectedValues` next to `OnChangeSelectedValues` as a multi-choice path, and notes that single-choice entries are trimmed there. I leave `ForceUpdate`'s comment as it is, since its behaviour does not change.

Tests should cover these behaviours. `SetSelectedValues` drops nulls and repeats and keeps first-seen order. It trims to one element when `IsMultiSelection` is false. It keeps the same list instance, and it handles `entry.SetSelectedValues(entry.SelectedValues)` without emptying the list. `ForceUpdateValues` passes the cleaned list to `UpdateAction`. On a typed entry, `SelectedItems` maps a foreign object to null at its position. `SelectedItem` round-trips. `SetItemsNamesSelector` receives a typed list whose order matches `SelectedValues`.

@@ -23,7 +23,8 @@
         public Action<List<object>> UpdateAction { get; set; }
         /// <summary>
         /// Holds the selection: SelectedValue treats it as a single choice, while
-        /// OnChangeSelectedValues treats it as a multi-choice set.
+        /// OnChangeSelectedValues and SetSelectedValues treat it as a multi-choice set. On entries
+        /// whose IsMultiSelection is false, SetSelectedValues keeps only the first value.
         /// </summary>
         public List<object> SelectedValues { get; private set; } = new List<object>();
 
@@ -56,10 +57,35 @@
                 SelectedValues.Add(obj);
         }
 
+        /// <summary>
+        /// Replaces the whole selection in place, so references to SelectedValues stay valid.
+        /// Null entries and repeats are dropped to keep the set semantics of OnChangeSelectedValues,
+        /// and single-choice entries keep only the first value. UpdateAction is not called.
+        /// </summary>
+        public void SetSelectedValues(IEnumerable<object> values)
+        {
+            // Copy before clearing, so passing SelectedValues itself does not empty the source.
+            var newValues = (values ?? Enumerable.Empty<object>())
+                .Where(v => v != null)
+                .Distinct()
+                .ToList();
+            if (!IsMultiSelection && newValues.Count > 1)
+                newValues.RemoveRange(1, newValues.Count - 1);
+            SelectedValues.Clear();
+            SelectedValues.AddRange(newValues);
+        }
+
         public void ForceUpdate(object currentValue)
         {
             SelectedValue = currentValue;
             // UpdateAction must be set or this throws; it receives the new single-element list.
+            UpdateAction(SelectedValues);
+        }
+
+        public void ForceUpdateValues(IEnumerable<object> currentValues)
+        {
+            SetSelectedValues(currentValues);
+            // UpdateAction must be set or this throws; it receives the whole cleaned selection.
             UpdateAction(SelectedValues);
         }
     }
@@ -67,6 +93,21 @@
 
     public sealed class RollerEntryItem<T> : RollerEntryItem where T : class
     {
+        /// <summary>
+        /// Typed view of SelectedValue; assigning replaces the selection like the base setter.
+        /// </summary>
+        public T SelectedItem
+        {
+            get => SelectedValue as T;
+            set => SelectedValue = value;
+        }
+
+        /// <summary>
+        /// Typed copy of the selection; entries of another type become null, as for the typed
+        /// update action. Changing the returned list does not change the selection.
+        /// </summary>
+        public List<T> SelectedItems => SelectedValues.Select(o => o as T).ToList();
+
         public Func<T, string> SetLabelSelector
         {
             // Objects that are not T reach the typed selector as null.
@@ -93,6 +134,16 @@
             };
         }
 
+        public void SetSelectedItems(IEnumerable<T> items)
+        {
+            SetSelectedValues(items);
+        }
+
+        public void ForceUpdateItems(IEnumerable<T> currentItems)
+        {
+            ForceUpdateValues(currentItems);
+        }
+
         public Func<T, string> SetNameSelector
         {
             set => NameSelector = v => value(v as T);
@@ -102,5 +153,12 @@
         {
             set => NamesSelector = value;
         }
+
+        public Func<List<T>, string> SetItemsNamesSelector
+        {
+            // Builds a typed copy of the selection like SetUpadateAction; entries of another type
+            // become null. It replaces any selector given through SetNamesSelector.
+            set => NamesSelector = v => value(v.Select(o => o as T).ToList());
+        }
     }
 }
